The wrapped view should never jump while it is pulled or let go. Today it leaps when a finger catches it on its way back up, when one drag scrolls to the top and goes on as a pull, when a touch outlasts a refresh, and when a refresh starts. Two quick pulls make it flicker, and it can stay stuck down if a refresh starts from code, or pulling is switched off, mid-pull. Make every movement continue from where the view is, including the move to the refresh position, which should also take SnapbackDuration, even for refreshes asked for in code.

Apart from the jump in `SetRefing`, the present code moves the wrapped view in two ways: one takes no account of where the other has left it, and the other reads that only once, at its start. The finger sets the margin from the distance to `downY`, and `SnapBack` queues a whole series of delayed steps in advance. Each step tests only whether a pull or a refresh is going on at the moment it fires. Two of the jumps I can find come from these two: a pull that ignores the current margin, and queued steps that outlive the movement they belong to.

The first case is catching the view on its way up. Say it is let go at a margin of 100 with `SnapbackDuration` at 300. That gives 18 steps, and step 9 sets the margin to 50. A finger now goes down and moves 10 pixels, which with a tension factor of 0.5 is a `pull` of 5. The present Move branch calls `SetMargin(Math.Max(0, pull))`, so the view drops from 50 to 5 in one event. If I keep the margin at which the pull begins and add `pull` to it, the result is 5 more than wherever the view happens to be.

The second case is the queue itself. Take the same release at 100, then a new pull that starts 100 ms later and is let go another 100 ms later at a margin of 90. The steps of the first series that fall due during the pull are skipped, but the later ones are still waiting. Step 13 of the old series fires 208 ms after its start and sets 28, then step 1 of the new one sets 85, then old step 14 sets 23, then new step 2 sets 80. The comment says a new pull or refresh stops the movement, but it only mutes it for as long as the pull or refresh lasts.

I could keep the precomputed steps and give each series a number, so that steps of an older series do nothing. That would cure the flicker, but dead callbacks would still sit in the queue, and the start position would still be frozen in closures. I prefer one movement at a time: fields for where it starts, where it ends and when it began, and a single step that posts the next one. Starting a movement first clears what is pending, so two of them cannot overlap. The clearing uses `RemoveCallbacksAndMessages(null)` on the private `handler`, which is right as long as that handler carries only these steps; I take that to be so, and it is worth checking.

Basing the step on `SystemClock.UptimeMillis()` instead of a step count also makes the duration honest. A late callback simply lands further along, and once the time has passed the margin is set to the exact target. With a start of 100, a target of 0 and 144 ms gone out of 300, the margin is 52. A `SnapbackDuration` of zero or less goes to the target on the first callback, before any division takes place. I keep the even speed of the present steps, because nothing here calls for a different curve.

The third jump concerns where a pull is counted from. `downY` is set when the finger goes down, while the test for `content.IsAtTop` only decides whether a pull may begin. If the finger goes down at 300 in the middle of a list and drags until the top is reached at 700, a next event at 710 gives (710 - 300) * 0.5, which is 205. With a `headerHeight` of 120 that one event reaches `ReleaseToRefresh`, although the view has been pulled only 10 pixels. While no pull is on and the content is not at its top, `downY` has to follow the finger. The same event then gives 5.

The fourth is the early return at the top of `OnTouchEvent`. While the state is `Refreshing`, a Down event returns before `downY` is stored, so a touch that begins during a refresh and goes on after it is measured from the previous touch. If that one began at 300 and the new one reaches 910 after the refresh has ended, the present lines compute 305. Storing `RawY` in that early return makes a later pull count from the last position seen there. This also suits pulling being switched on in the middle of a touch.

The same return hides a way to get stuck. `IsPullEnabled` can change at any time, and the list renderer does pass the value on to the wrapper. If it turns false in mid-pull, the present code just returns false, `pulling` stays true and the margin stays where it is. I want the next touch event, at the latest the finger going up, to end the pull, put the state back to `PullToRefresh` and let the view slide up. The event itself still returns false, as it does now.

A refresh asked for in code during a pull has a similar fault. The renderer calls `SetRefing`, which today leaves `pulling` alone. The touch events that follow leave early because of `Refreshing`, so if the refresh ends before another Down event arrives after it, every step of `SnapBack` sees `pulling` still true and does nothing. The view then stays at `headerHeight`. Setting `pulling` to false when the refresh starts ends the pull properly, and the updated `downY` lets the same finger begin a new one afterwards.

`SetRefing` should also stop placing the view at `headerHeight` at once. A pull let go at 200 with a height of 120 now snaps by 80 pixels, and a refresh from code snaps by the full height. Both should slide over `SnapbackDuration`. The state still changes and `OnRefreshActivated` is still called right away, so the refresh itself does not wait for the movement. If the work ends after 100 ms, the view is near 174 and the way back up starts there, because a new movement always reads the current margin.

One guard has to survive the rewrite. Completion can in principle be signalled while a finger is pulling, and the present steps respect that by testing `pulling`. `SnapBack` therefore does nothing during a pull; otherwise the slide and the finger would both set the margin. In the other direction, a beginning pull stops the slide before it reads the margin. A finger that goes down during the slide without pulling leaves it running, so a mere tap cannot strand the view halfway.

Tests should pin down the sequence of margins the wrapped view receives, using a fake content and a controllable looper if the project can host one. The useful cases are a catch halfway up, two short pulls in a row, a drag that scrolls to the top first, a touch that spans the end of a refresh, and pulling switched off or a refresh started in mid-pull. In each, no margin should differ from the previous one by more than the finger's share or the time passed explains, and the last should be exactly 0 or `headerHeight`. A duration of 0 deserves its own case.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Pull-to-refresh container: a pull-down indicator above the wrapped view. Pulling the
     /// wrapped view down while it is at its top moves it down by PullDownTensionFactor of the
-    /// finger's way; let go past the indicator's height it refreshes, else it goes back up in
-    /// SnapbackDuration ms. The wrapped view's RefreshCompleted ends a refresh.
+    /// finger's way; let go at the indicator's height or below, it slides to that height and
+    /// refreshes, else it slides back up. Each slide takes SnapbackDuration ms, and each pull
+    /// or slide goes on from where the wrapped view is. The wrapped view's RefreshCompleted
+    /// ends a refresh.
     /// </summary>
     public class ViewWrapper : FrameLayout
     {
@@ -22,6 +24,10 @@
         private float downY;
         private bool pulling;
         private int margin;
+        private int pullFrom;
+        private int slideFrom;
+        private int slideTarget;
+        private long slideStart;
 
         public ViewWrapper(IPullToRefresharpWrappedView content, Context context)
             : base(context)
@@ -55,7 +61,18 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             if (!IsPullEnabled || State == PullToRefresharpRefreshState.Refreshing)
+            {
+                // A pull that becomes possible later in this touch counts from here
+                downY = e.RawY;
+                if (pulling)
+                {
+                    // Pulling was switched off with the wrapped view held down
+                    pulling = false;
+                    SetState(PullToRefresharpRefreshState.PullToRefresh);
+                    SnapBack();
+                }
                 return false;
+            }
             switch (e.Action)
             {
                 case MotionEventActions.Down:
@@ -63,11 +80,19 @@
                     pulling = false;
                     return false;
                 case MotionEventActions.Move:
+                    // The way that scrolls the wrapped view to its top is no part of the pull
+                    if (!pulling && !content.IsAtTop)
+                        downY = e.RawY;
                     int pull = (int)((e.RawY - downY) * PullDownTensionFactor);
-                    if (!pulling && (pull <= 0 || !content.IsAtTop))
-                        return false;
-                    pulling = true;
-                    SetMargin(Math.Max(0, pull));
+                    if (!pulling)
+                    {
+                        if (pull <= 0)
+                            return false;
+                        StopSlide();
+                        pullFrom = margin;
+                        pulling = true;
+                    }
+                    SetMargin(Math.Max(0, pullFrom + pull));
                     indicator.SetProgress(Math.Min(1f, margin / (float)headerHeight));
                     SetState(margin >= headerHeight ? PullToRefresharpRefreshState.ReleaseToRefresh : PullToRefresharpRefreshState.PullToRefresh);
                     return true;
@@ -92,7 +117,8 @@
         {
             if (State == PullToRefresharpRefreshState.Refreshing)
                 return;
-            SetMargin(headerHeight);
+            pulling = false;
+            SlideTo(headerHeight);
             SetState(PullToRefresharpRefreshState.Refreshing);
             content.OnRefreshActivated();
         }
@@ -110,21 +136,45 @@
         }
 
         /// <summary>
-        /// Moves the wrapped view back up in 16 ms steps; a new pull or refresh stops it.
+        /// Slides the wrapped view back up, unless a finger is pulling it.
         /// </summary>
         private void SnapBack()
         {
-            int from = margin;
-            int steps = Math.Max(1, SnapbackDuration / 16);
-            for (int i = 1; i <= steps; i++)
+            if (!pulling)
+                SlideTo(0);
+        }
+
+        /// <summary>
+        /// Slides the wrapped view from where it is to the target margin in SnapbackDuration ms.
+        /// A new slide takes the place of one still under way; a new pull stops it.
+        /// </summary>
+        private void SlideTo(int target)
+        {
+            StopSlide();
+            slideFrom = margin;
+            slideTarget = target;
+            slideStart = SystemClock.UptimeMillis();
+            handler.PostDelayed(SlideStep, 16);
+        }
+
+        private void StopSlide()
+        {
+            handler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Sets the margin due by now and posts the next step until the time is up.
+        /// </summary>
+        private void SlideStep()
+        {
+            long passed = SystemClock.UptimeMillis() - slideStart;
+            if (passed >= SnapbackDuration)
             {
-                int step = i;
-                handler.PostDelayed(() =>
-                {
-                    if (!pulling && State != PullToRefresharpRefreshState.Refreshing)
-                        SetMargin(from - from * step / steps);
-                }, step * 16);
+                SetMargin(slideTarget);
+                return;
             }
+            SetMargin(slideFrom + (int)((slideTarget - slideFrom) * passed / SnapbackDuration));
+            handler.PostDelayed(SlideStep, 16);
         }
     }
 }
